ThirdPartyServicePromoter exposes its services as an observable collection, but only the services present at construction drive the two promotion flags. If one is added later, toggling its Install changes nothing, and adding or removing a service leaves both flags stale, so a bound view can claim everything is being promoted when it is not. Please make ShowThirdPartyServicePromotion and IsPromotingAllThirdPartyService follow the current contents of Services at all times. An empty list should count as promoting nothing, and changing the list while a promotion check is in progress must not break that check.

The constructor walks _services once and attaches D_PropertyChanged to each wrapper it finds. That is the only subscription, and its own comment admits that items added to Services later do not update the flags. Services hands out the very same ObservableCollection, so any holder of the promoter can add or remove wrappers, and the class then quietly stops describing its own list. The cause is twofold: new wrappers are never listened to, and a change of membership is not treated as a reason to recompute.

Take two services with Install values [true, true], where the last Install change has left both flags true. A third wrapper with Install false is added. Under the present lines nothing runs, so IsPromotingAllThirdPartyService stays true although one service is not selected. If that third wrapper later goes to true and back to false, D_PropertyChanged is still not called. With the new behaviour the addition itself recomputes over [true, true, false], giving true for ShowThirdPartyServicePromotion and false for IsPromotingAllThirdPartyService, and every later toggle of the third wrapper counts as well.

Removal has the mirror problem. With [true, false] the flags are true and false; taking out the second wrapper leaves [true], where both should be true, yet today the second flag remains false until some subscribed wrapper changes Install. So I need to react to the collection's CollectionChanged and not only extend the subscription to newcomers.

The obvious handler would attach to e.NewItems and detach from e.OldItems. I decide against it because clearing an ObservableCollection raises a Reset, which carries no old items, so cleared wrappers would keep their handler and keep the promoter referenced. Instead I keep a private list of the wrappers currently subscribed, and on each collection change I detach from all of those and attach to whatever _services holds now. That treats add, remove, replace, move and clear alike, and with a list this short the repeated work does not matter. A wrapper that appears twice is attached twice and detached twice, which stays balanced.

Recomputing after a removal makes an empty list an ordinary case. Enumerable.All returns true for an empty sequence, so the present expression would yield ShowThirdPartyServicePromotion false together with IsPromotingAllThirdPartyService true after a clear, which is contradictory for anything bound to both. I therefore compute the first flag with Any and let the second require it too. For any non-empty list this changes nothing: if All holds, then Any holds, so [true, false] still gives true and false, and [false, false] still gives false and false.

The two assignments move into one method shared by the Install handler and the collection handler, so that both triggers apply the same rule. I deliberately do not call it from the constructor. Today the flags are not computed there, and a wrapper that starts out with Install set would otherwise raise a flag earlier than callers now expect. The constructor only subscribes, as before, and additionally listens to the collection.

Once the list is meant to change at run time, ShowThirdPartyPromotionAsync also needs attention. It enumerates Services directly and awaits NeedPromotionAsync inside the loop, so other code can alter the collection between steps. The enumerator then throws InvalidOperationException on its next move, and since the method is async void no caller can catch it. Looping over a copy taken at the start avoids that. The consequence is that a wrapper added halfway through is not checked in that pass and waits for the next one, while a wrapper removed halfway may still be checked, which seems harmless because it no longer feeds the flags.

Tests should pin down the add, remove and clear cases with the values above, a toggle on a wrapper added after construction, and a toggle on a removed wrapper leaving the flags alone. One more should add a wrapper while a NeedPromotionAsync call is pending and confirm that the remaining services still get checked. Building wrappers around a fake IThirdPartyService is probably enough for that. The opening comment that speaks of a fixed list of two also has to be reworded, since it would no longer be true.

@@ -1,12 +1,15 @@
 /*
- * Keeps a fixed list of two promotion wrappers around third-party services and derives two
- * bindable flags from their Install values. The constructor subscribes to each wrapper's
- * PropertyChanged, and every "Install" change recomputes both flags. UpdatePromotionStatus acts
+ * Keeps a list of promotion wrappers around third-party services, two to begin with, and derives
+ * two bindable flags from their Install values. The wrappers in the list are always subscribed to,
+ * also when the list changes later, and every "Install" change or change of the list recomputes
+ * both flags. UpdatePromotionStatus acts
  * only in the NCS region: in the default language it asks each service whether to promote,
  * otherwise it clears Install on all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Fenberia.Data;
@@ -26,11 +29,14 @@
         private bool _showThirdPartyServicePromotion;
         private bool _isPromotingAllThirdPartyService;
 
+        // The wrappers that currently carry our handler. Clearing the collection does not report
+        // the removed items, so they are remembered here.
+        private readonly List<PromotionService<IThirdPartyService>> _subscribedServices = new List<PromotionService<IThirdPartyService>>();
+
         public ThirdPartyServicePromoter()
         {
-            // Only the wrappers present at construction are subscribed, so items added to Services
-            // later do not update the flags.
-            _services.ToList().ForEach(d => d.PropertyChanged += D_PropertyChanged);
+            SubscribeToServices();
+            _services.CollectionChanged += Services_CollectionChanged;
         }
 
         public ObservableCollection<PromotionService<IThirdPartyService>> Services => _services;
@@ -54,13 +60,33 @@
                 return;
             }
 
-            // Example: Install values [true, false] give ShowThirdPartyServicePromotion true and
-            // IsPromotingAllThirdPartyService false.
             if (e.PropertyName is "Install")
             {
-                ShowThirdPartyServicePromotion = Services.Any(s => s.Install);
-                IsPromotingAllThirdPartyService = Services.All(s => s.Install);
+                UpdatePromotionFlags();
             }
+        }
+
+        private void Services_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SubscribeToServices();
+            UpdatePromotionFlags();
+        }
+
+        private void SubscribeToServices()
+        {
+            _subscribedServices.ForEach(d => d.PropertyChanged -= D_PropertyChanged);
+            _subscribedServices.Clear();
+            _subscribedServices.AddRange(_services);
+            _subscribedServices.ForEach(d => d.PropertyChanged += D_PropertyChanged);
+        }
+
+        private void UpdatePromotionFlags()
+        {
+            // Example: Install values [true, false] give ShowThirdPartyServicePromotion true and
+            // IsPromotingAllThirdPartyService false. An empty list gives false for both.
+            bool anyInstall = Services.Any(s => s.Install);
+            ShowThirdPartyServicePromotion = anyInstall;
+            IsPromotingAllThirdPartyService = anyInstall && Services.All(s => s.Install);
         }
 
         public void UpdatePromotionStatus(Game game)
@@ -87,7 +113,8 @@
         /// </summary>
         private async void ShowThirdPartyPromotionAsync()
         {
-            foreach (PromotionService<IThirdPartyService> service in Services)
+            // Loops over a copy, because Services may change while a check is awaited.
+            foreach (PromotionService<IThirdPartyService> service in Services.ToList())
             {
                 if (await service.NeedPromotionAsync())
                 {
